An action flow that calls itself is treated as if something else were using it. A non-public recursive flow that nothing else calls gets no unused-action warning, because its own call counts as a referer, so dead recursive logic stays hidden. The same self-call also makes a flow that is not yet a function look as if it breaks the function restrictions, since the action it calls is itself. Action calls that a flow makes to itself should count neither as use of the flow nor as a function violation. Other references and calls should be judged as they are today.

The unused check in InnerVerify is a bare test on Referers: a non-public flow gets the UnusedUserAction message only when `Referers.Any()` is false. That holds until the flow contains an execute-action node that calls the flow it sits in. The node is a referer like any other, so one recursive step is enough to keep the message away, even if no screen, event or other action ever starts the flow.

The second place has the same root. IsViolatingFunctionRestrictions ends with a test for any execute-action child whose Action is not null and is not a function. For a recursive flow with IsFunction false, that Action is the flow itself, so it reports a violation caused only by its own current state. If the flow became a function, the very call being complained about would become a call to a function. The property probably feeds the decision on whether a flow may be turned into a function, which is exactly when the answer matters.

Take a private flow Countdown whose only execute node calls Countdown. Today Referers holds that one node, `!Referers.Any()` is false, and verification says nothing. With the new condition the walk over Referers finds only a self-call, the answer is that nobody else refers to the flow, and the UnusedUserAction message is added with the name Countdown. If a second flow also calls Countdown, its node has a different Parent, so the walk returns true and no message appears, just as now.

Now take the same Countdown with IsFunction false, IsAsync false and no async data sets. Today the lambda sees a non-null Action whose IsFunction is false and yields true, so the flow counts as violating. With the self-call excluded, no child matches and the property yields false. Add a node that calls another action that is not a function and the result is true again, because that node's Action is not this flow.

Both places need the same notion of a self-call, so I want it defined once: the node's Parent is this flow and its Action is this flow, both compared by reference. Comparing names or keys would be weaker, since the question is about this very object. Checking Parent matters for the referer side, where nodes from any flow can turn up. For the function check the nodes are already direct children, so the Parent half adds nothing there, but it does no harm and keeps one meaning for both.

For the unused check I considered filtering with ReferersOfType and comparing counts, but that walks the referers twice and hides the intent. A single loop that stops at the first outside referer is clearer, and it is cheap in the ordinary case where the first referer already comes from elsewhere. With no referers at all the loop body never runs and the answer is false, so a plain unreferenced flow keeps its message.

I deliberately keep the exclusion narrow. Any referer that is not an execute-action node still counts as use, including an expression inside the flow that calls it as a function. Working out which flow an expression belongs to would need knowledge of how expressions are owned, and a wrong guess would produce a false warning on a flow that is really used. Missing a warning there is the safer error. Two flows that only call each other also stay unreported, because each has a referer from outside itself; finding such islands is a reachability question and a much larger change.

The other conditions stay put. A public flow still goes through the record-type checks and never reaches the unused test. A node whose Action is null is still no violation, since the null check comes first in the lambda. An async data set still makes the property return true, because the execute nodes are only looked at when there is none.

The visible consequence is that some existing modules will show an unused-action message they did not show before, which is the point. DataScreenActionFlow calls base.InnerVerify(addMessage), so whether it inherits this check should be confirmed; if it does, the same rule suits it. Verify results are cached, and I expect a referer coming or going to drop that cache, but it is worth checking that moving an existing node between flows does so too. The two comments that describe these rules have to state the exception as well.

Tests should pin down a private flow with only a self-call, which gets the message; the same flow with one outside caller, which does not; and the same flow made public, which does not. For the function restrictions, a synchronous flow that is not a function should report no violation with only a self-call, and a violation once it also calls a different action that is not a function.

@@ -539,6 +539,35 @@
 
 			#region Verify
 
+			/// <summary>
+			/// True when the node sits directly in this flow and calls this same flow, which makes
+			/// the flow recursive. Both sides are compared by reference.
+			/// </summary>
+			private bool IsCallToItself(Nodes.AbstractExecuteAction node)
+			{
+				return ReferenceEquals(node.Parent, this) && ReferenceEquals(node.Action, this);
+			}
+
+			/// <summary>
+			/// False when there are no referers, or when every referer is an execute-action node
+			/// with which this flow calls itself. Any other kind of referer counts as use,
+			/// wherever it is.
+			/// </summary>
+			private bool HasReferersBesidesItself
+			{
+				get
+				{
+					foreach (IReferer referer in Referers)
+					{
+						var node = referer as Nodes.AbstractExecuteAction;
+						// The first referer that is not a self-call settles the answer.
+						if (node == null || !IsCallToItself(node))
+							return true;
+					}
+					return false;
+				}
+			}
+
 			internal override void InnerVerify(Action<VerifyMessage> addMessage)
 			{
 				base.InnerVerify(addMessage);
@@ -548,13 +577,15 @@
 					addMessage(new VerifyMessage(this, IsFunctionPropertyDescriptor, VerifyMessageId.InvalidFunction_WrongOutputParameters, Name));
 
 				// A public flow must use only public record types in its parameters. A non-public
-				// flow with no referers is reported as unused, and a public one never is.
+				// flow with no referers is reported as unused, and a public one never is. Calls
+				// that the flow makes to itself do not count as referers here, because a recursive
+				// flow that nothing else starts can never run.
 				if (Public)
 				{
 					VerifyUtils.VerifyAllTypesAreFromPublicRecords(this, InputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
 					VerifyUtils.VerifyAllTypesAreFromPublicRecords(this, OutputParameters, param => param.Type, addMessage, PublicPropertyDescriptor, VerifyMessageId.InvalidPublic_ActionParameterNotPublic);
 				}
-				else if (!Referers.Any())
+				else if (!HasReferersBesidesItself)
 					addMessage(new VerifyMessage(this, VerifyMessageId.UnusedUserAction, Name));
 			}
 			
@@ -705,9 +736,11 @@
 			
 			/// <summary>
 			/// Returns false only when IsAsync is false, no direct DataSet child is async, and no
-			/// execute-action child calls a non-function action. Example: IsAsync false, no async
-			/// data sets, and one execute node whose Action is null gives false. If IsAsync is
-			/// true, the result is true.
+			/// execute-action child calls a non-function action other than this flow. A call that
+			/// the flow makes to itself is no violation, because it becomes a function call as
+			/// soon as the flow is a function. Example: IsAsync false, no async data sets, and one
+			/// execute node whose Action is null or this flow gives false. If IsAsync is true, the
+			/// result is true.
 			/// </summary>
 			private bool IsViolatingFunctionRestrictions
 			{
@@ -718,7 +751,7 @@
 						if (!this.GetDirectChildrenOfType<Nodes.DataSet>().Any(ds => ds.IsAsync))
 						{
 							 return this.GetDirectChildrenOfType<Nodes.AbstractExecuteAction>().Any(
-									n => (n.Action != null && !n.Action.IsFunction));
+									n => (n.Action != null && !n.Action.IsFunction && !IsCallToItself(n)));
 						}
 					}
 					return true;
